The reset-zoom button in the paint view does not reflect whether there is anything to reset. When the scene opens it looks usable even though the camera has not moved. Any two-finger touch then enables it, even when nothing changes. That happens when a pinch-in is already at the widest zoom, or when a pan is refused at the move limit. The button should be enabled only while the camera's position or zoom actually differs from the view that reset restores. It should be disabled again as soon as the view is back there.

The camera script drives the reset button's `interactable` flag directly in three places. In the pan branch, as soon as `Input.touchCount == 2`, it sets the flag to true before checking whether the first touch moved or whether either axis step passes the `MoveLimit` test. In the zoom branch it sets the flag to true before computing the pinch difference and clamping `orthographicSize` to 90..900. `MoveToDefault` puts the camera back on `GlobalValues.CameraDefaultPosition`, sets the size to 900 and sets the flag to false. Nothing touches the flag when the component starts.

That gives two visible faults. First, a freshly built button is interactable by default, and `Start` never changes that. The header therefore shows an active reset control before the user has done anything. Second, "two fingers are down" stands in for "the view changed", and those are not the same. A pinch that closes the fingers by 5 px at size 900 adds 50, and the clamp brings the size straight back to 900. The camera is unchanged but the button lights up. Likewise, a pan whose step would break the `MoveLimit` bound on both axes moves nothing but still enables reset. Holding two fingers still in pan mode enables it too.

The cleaner rule compares the current view with the one `MoveToDefault` restores. That means the camera position against `GlobalValues.CameraDefaultPosition` and `orthographicSize` against 900. It sets the flag from that comparison each time the view may have changed. I will put this in one private helper, and every place that currently writes the flag will call it. That gives a single definition of "changed" instead of three hand-set values that can drift apart. The class already declares a private `positionIsChanged` field that nothing uses. The helper is a natural place to keep it up to date, so it finally means what its name says.

I will compare against `GlobalValues.CameraDefaultPosition` rather than the private `DefaultPosition` captured in `Start`. The reset button restores the former, so the button's state should describe the distance from that target. `DefaultPosition` and `tempPosition` stay as they are, since this task does not concern them. The 900 that `MoveToDefault` writes also becomes a named constant so the helper and the reset share one number. The clamp in the pinch code keeps its literal bounds, and its behaviour does not change.

Floating point needs some care. Panning adds and subtracts products like `deltaPosition.x * orthographicSize / 200f`. Dragging back to where one started will rarely land exactly on the default coordinates. World units here are large: a 10 px drag at size 900 shifts 45 units. So an exact equality test would leave the button on after a round trip that looks perfect to the user. I will use a small tolerance of half a unit, for both the position distance and the size difference. That is far below anything visible at these scales and well above accumulated rounding error. After `MoveToDefault` the values are assigned exactly, so the comparison yields false and the button is disabled, as it is today.

`GlobalValues.CameraDefaultPosition` is assigned to `transform.position` and read through `.x` and `.y`, so it is probably a `Vector3`. I will still copy it into a local `Vector3` before taking the distance. Then the arithmetic never mixes vector types, even if it turns out to be a `Vector2` that converts implicitly.

Here is where the helper runs. In `Start`, it disables the button at launch. The scene builder assigns `ResetButton` a few lines after `AddComponent`, and `Start` runs later, so the reference is set by then. If the camera is probably not at the default view when the scene starts, the button comes up enabled, which is correct because reset would then do something. In the pan branch, it runs after the two axis steps inside the `TouchPhase.Moved` block, so refused steps and stationary fingers no longer enable the button. In the zoom branch, it runs after the clamp, so the state reflects the final clamped size. In `MoveToDefault`, it replaces the hard-coded false. The `TouchPhase.Ended` handling and the `is_Moving` reset stay as they are.

Two examples. With the camera at its default position and size 900, a pinch-in of 5 px today enables reset while the size ends at 900 again. Under the new rule the size is 900, the position is unchanged, and the button stays disabled. A pinch-out of 5 px takes the size to 850 under both versions. The difference of 50 exceeds the tolerance, so the button is enabled as before. For panning, a 10 px rightward drag at size 900 from the default moves the camera 45 units left. That is well past the tolerance, so reset becomes available exactly as it does today.

Callers see only the button's state. `MoveLimit`, `move`, `zoom`, `ResetButton`, `ChangeMode` and `MoveToDefault` keep their names and signatures, so the builder's wiring still compiles and behaves the same. The mode toggle and its sprites are untouched.

A test should pin down several things. The button is non-interactable after `Start` when the camera sits on the default view. It stays non-interactable after a pinch that the clamp cancels out. It becomes interactable after a real pan or zoom, and it returns to non-interactable after `MoveToDefault`. A pan that drifts back within half a unit of the default should also leave it disabled.

@@ -19,10 +19,16 @@
     public Sprite zoom;
     private bool positionIsChanged;
     public GameObject ResetButton;
+    // Size restored by MoveToDefault, the fully zoomed-out view.
+    private const float DefaultZoomSize = 900f;
+    // How far the view may drift from the default and still count as unchanged.
+    private const float ViewTolerance = 0.5f;
     void Start()
     {
         DefaultPosition = transform.position;
         tempPosition = transform.position;
+        // The button starts out interactable; only offer a reset when there is something to reset.
+        UpdateResetButton();
     }
     private void LateUpdate()
     {
@@ -30,7 +36,6 @@
         {
             if (Input.touchCount == 2)
             {
-                ResetButton.GetComponent<Button>().interactable = true;
                 if (Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
                     // The step scales with orthographicSize / 200 so drags cover more world when
@@ -41,6 +46,8 @@
                         transform.position -= new Vector3(Input.GetTouch(0).deltaPosition.x * GetComponent<Camera>().orthographicSize / 200f, 0, 0);
                     if ((Mathf.Abs(transform.position.y - Input.GetTouch(0).deltaPosition.y * GetComponent<Camera>().orthographicSize / 200f) < Mathf.Abs(GlobalValues.CameraDefaultPosition.y) + MoveLimit))
                         transform.position -= new Vector3(0, Input.GetTouch(0).deltaPosition.y * GetComponent<Camera>().orthographicSize / 200f, 0);
+                    // Refused steps leave the view as it was, so the button follows the result.
+                    UpdateResetButton();
                 }
                 if (Input.GetTouch(0).phase == TouchPhase.Ended)
                 {
@@ -52,7 +59,6 @@
         {
             if (!ZoomORMove && Input.touchCount == 2)
             {
-                ResetButton.GetComponent<Button>().interactable = true;
                 Touch touchZeroB = Input.GetTouch(0);
                 Touch touchOneB = Input.GetTouch(1);
 
@@ -69,15 +75,17 @@
                 // is clamped to 90..900.
                 GetComponent<Camera>().orthographicSize += deltaMagnitudeDiff * 10f;
                 GetComponent<Camera>().orthographicSize = Mathf.Clamp(GetComponent<Camera>().orthographicSize, 90, 900); //we dont want to change the orthographic size so much, do we?
+                // A pinch the clamp cancels out does not count as a change.
+                UpdateResetButton();
             }
         }
     }
     public void MoveToDefault()
     {
         transform.position = GlobalValues.CameraDefaultPosition;
-        // 900 matches the upper clamp, the fully zoomed-out view.
-        GetComponent<Camera>().orthographicSize = 900f;
-        ResetButton.GetComponent<Button>().interactable = false;
+        // DefaultZoomSize matches the upper clamp, the fully zoomed-out view.
+        GetComponent<Camera>().orthographicSize = DefaultZoomSize;
+        UpdateResetButton();
     }
     public void ChangeMode(Image image)
     {
@@ -93,4 +101,16 @@
             image.sprite = move;
         }
     }
+    /// <summary>
+    /// Enables the reset button only while the view differs from the one MoveToDefault restores,
+    /// so it never looks usable when pressing it would change nothing.
+    /// </summary>
+    private void UpdateResetButton()
+    {
+        Camera cam = GetComponent<Camera>();
+        Vector3 defaultPosition = GlobalValues.CameraDefaultPosition;
+        positionIsChanged = Vector3.Distance(transform.position, defaultPosition) > ViewTolerance
+            || Mathf.Abs(cam.orthographicSize - DefaultZoomSize) > ViewTolerance;
+        ResetButton.GetComponent<Button>().interactable = positionIsChanged;
+    }
 }
